A series can be retrievable from several application entities, but the Retrieve AE Title convenience accessors on this item only set one title or return the first. Callers need to set the complete list and read it back in order, with the single-title accessors behaving as before.

The present setter empties m_RetrieveAETitle, sets its Count to 1 and stores the argument at index 0. The throwing getter raises an ApplicationException when Count is 0 and otherwise returns entry 0. Both assume a single title, yet Retrieve AE Title is an attribute that DICOM allows to carry several values. A series held on two archives therefore loses one of them through the setter, and the getter says nothing about further titles.

I want a pair of whole-list accessors next to the existing ones, SetAll_RetrieveAETitle and GetAll_RetrieveAETitle. Overloading the existing setter with a string array looks tempting, but a call passing a literal null would then be ambiguous between string and string array and would stop compiling. Distinct names avoid that and sit naturally beside the GetFirst_ prefix. Joining titles into one delimited string is no better, since callers would have to know about the separator. The other elements here identify one thing each, so they need no such pair.

Take a caller with ARCHIVE1 and ARCHIVE2. Today, calling the single setter for each leaves only ARCHIVE2, because the second call empties the element first. With the new setter, one call sets Count to 2 and stores them at indexes 0 and 1, so the first-value getter gives ARCHIVE1 and the new getter gives both in that order. An empty array leaves the element emptied, and reading an element with no values gives a zero-length array where the present getter throws. I prefer that for a list, since having no titles is an ordinary answer.

The returned array is a fresh one, so altering its slots does not touch the element. A test should pin down the two-title round trip, a shorter list replacing a longer one, the empty array, and the single setter still reducing the element to one title. It still has to be checked that the AE element accepts a Count above 1 when it is set from code; it probably does, as it is indexed and counted already.

@@ -81,6 +81,19 @@
 			m_RetrieveAETitle[0] = value;
 		}
 		/// <summary>
+		/// Retrieve AE Titleに複数の値をセットする。空の配列の場合は値なしになる
+		/// </summary>
+		/// <param name="values">設定値の配列</param>
+		public void SetAll_RetrieveAETitle(string[] values)
+		{
+			m_RetrieveAETitle.Empty();
+			if (values.Length == 0)
+				return;
+			m_RetrieveAETitle.Count = values.Length;
+			for (int i = 0; i < values.Length; i++)
+				m_RetrieveAETitle[i] = values[i];
+		}
+		/// <summary>
 		/// Retrieve AE TitleResに取得する。データがない場合引数で指定された値をResultに返す
 		/// </summary>
 		public string GetFirst_RetrieveAETitle(string defaultValue)
@@ -97,6 +110,16 @@
 			if (m_RetrieveAETitle.Count == 0)
 				throw new System.ApplicationException("RetrieveAETitle is empty");
 			return m_RetrieveAETitle[0];
+		}
+		/// <summary>
+		/// Retrieve AE Titleの全ての値を順番に取得する。データがない場合は空の配列を返す
+		/// </summary>
+		public string[] GetAll_RetrieveAETitle()
+		{
+			string[] values = new string[m_RetrieveAETitle.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = m_RetrieveAETitle[i];
+			return values;
 		}
 		/// <summary>
 		/// Storage Media File-set ID
